In edit mode the rectangle can only be resized from its four corners, and a corner drag always follows the pointer on both axes. Someone who wants to change only the width or only the height has to hold the pointer steady on the other axis, or the opposite dimension shifts too. Let users drag the middle of any side to move that edge alone, with a visible handle and a matching cursor. Pressing there resizes instead of moving. Short sides should go without one, so small rectangles can still be moved. Corner resizing keeps its present results and limits.

The resize part of the mouse-move switch has exactly four cases, one per corner, and each computes two new edges. ResizeTopLeft takes dx into the left edge and dy into the top edge, and the other three do the same for their own pair. No mode leaves one axis alone, so a user who wants a wider rectangle of the same height has to drag a corner without any vertical slip.

A concrete case shows it. Take a rectangle at (50, 40), 200 wide and 100 high, inside an element of 400 by 300. The middle of its right side is (250, 90). A press there is 50 units from the nearest corner vertically, far beyond the tolerance of 6, so GetDragMode falls through to rect.Contains and answers Move. Dragging 30 to the right and 5 down shifts the whole rectangle and leaves it 200 by 100. A press at (253, 90), just outside the border, gives None.

What I want is for both presses to pick a mode that moves the right edge only. With the same drag, the right edge goes to 280, clamped between 60 and 400, and the rectangle becomes (50, 40) with size 230 by 100. The 5 units of vertical movement have no effect, because that mode does not carry the top or the bottom edge.

The simplest route is four more cases in the switch, four more DrawHandle calls and four more tests in GetDragMode. I decide against it. The four corner cases already repeat the same clamping for each edge twice, and the side cases would repeat it a third time. Every copy is a place where a limit could end up different from the others.

The better observation is that a corner is just two sides at once. If DragMode is a flags enum with one bit for each edge, ResizeTopLeft is the combination of ResizeTop and ResizeLeft, and so on. ResizeFromStart can then ask which edges the current mode carries and work out each edge in one place. The enum is private, so giving its members explicit values cannot affect any other class.

Corner results have to stay the same, so I keep the bounds exactly. A left edge goes between 0 and the start right edge minus 10, a right edge between the start left edge plus 10 and maxW, and the vertical edges follow the same pattern with maxH. For the rectangle above, dragging the top-left corner by 300 and 10 gives a left edge of 240 and a top of 50, hence a size of 10 by 90. The existing case and the shared method agree on that.

The new method starts from a copy of dragStartRect and writes only the dimensions its mode touches. I prefer that to collecting four edge values and building a rectangle from them, because the untouched width would then be recomputed as right minus left and could pick up a rounding error. Dragging the top side should return precisely the same X and Width that the drag started with. It also keeps the present habit of computing from the snapshot on each move rather than from the last result.

The next question is where a side can be grabbed. A strip along the entire border is tempting, but it takes the whole edge area away from moving, and on a thin rectangle it would swallow the interior. A zone around the middle point, using the same IsNear check and tolerance as the corners, is a smaller change to what users already do. It also matches the square that is drawn, so the handle shows where to press.

Small rectangles still need a limit. A corner zone takes 6 units at each end of a side and the middle zone takes 12, so at a length of 36 there are two gaps of 6 units left for moving. I use that as the minimum, written as three times HandleHitSize. Top and bottom handles depend on the width, left and right handles on the height. A wide but low rectangle therefore still gets handles for changing its height.

That low rectangle is the awkward case. With a height of 12 and a width of 200 at (50, 40), the point (150, 46) is within 6 of both the top middle and the bottom middle. Today it moves the rectangle; afterwards it resizes from the top, because ResizeTop comes before ResizeBottom in the list. A press at (100, 46) is 50 units from the nearest handle and still moves. I accept this, since the move area along the rest of the length remains large.

Drawing and hit testing should not be able to disagree about which handles exist. Both therefore go through the same HandleModes list, the same HasHandle test and the same GetHandleCenter. The list puts the corners first, which preserves the order the four existing checks have now. The drawing condition that asks for more than 5 units in each dimension stays, so tiny rectangles still show no handles while their corners go on reacting.

The cursor needs two more shapes: SizeNS for the top and bottom sides and SizeWE for the left and right ones. Without them the default branch would show an arrow over a spot that resizes. The resize branch of the mouse-move switch becomes the default case, which relies on an idle pointer never getting that far with mode None; that has to hold when I finish. Hit testing should probably accept the outer half of each middle zone by itself, provided it asks GetDragMode, and its comment about corners has to speak of handles instead.

Two things are deliberately left as they are. A side drag can produce any proportion, just as the corner cases do now by treating dx and dy independently, so no shape is newly possible. And a rectangle lower than 10 units grows to 10 as soon as its top edge is dragged, provided there is room above, because the top may not pass the bottom minus 10. The top corners already behave that way, and a separate rule for sides would only surprise people.

Tests should pin down the mode for a press at each of the eight handles, and that each side drag leaves the other axis exactly unchanged. They should cover the clamps too: pulling the top side of the example up by 60 stops at 0 and gives a height of 140. The threshold deserves a pair of cases, with a width of 35 offering no top handle and a width of 36 offering one. Finally, all four corners need a comparison with today's results, including a drag that runs past the opposite edge.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangle over another element and, once made editable, lets the user move it or drag
- * its four corners to resize it within the adorned element's bounds. A mouse press picks a drag
+ * Draws a rectangle over another element and, once made editable, lets the user move it or resize
+ * it within the adorned element's bounds. A corner handle moves two edges; a handle in the middle
+ * of a side moves that edge alone. A mouse press picks a drag
  * mode from where it lands and records the start point and the start rectangle. Each mouse move
  * rebuilds rect from that snapshot plus the pointer offset. Releasing the button ends the drag and
  * fires the callback given to the constructor. Update sets the size from outside, optionally
@@ -27,6 +28,11 @@
         private static readonly Pen HandleBorderPen = new Pen(Brushes.Red, 1.5);
         private const double HandleSize = 8;
         private const double HandleHitSize = 12;
+        // A side gets a middle handle only from this length on. The corner zones and the middle
+        // zone then leave two gaps of at least 6 units, where a press still moves the rectangle.
+        private const double MinSideForMiddleHandle = HandleHitSize * 3;
+        // A dragged edge stops this far short of the opposite edge.
+        private const double MinRectSize = 10;
 
         /// <summary>
         /// Public, and changed in place by dragging and by Update. Its coordinates are in the
@@ -37,10 +43,28 @@
         public Pen borderPen;
 
         // 拖拽状态
+        // Each side has its own bit, and a corner is the combination of the two sides it moves.
+        [Flags]
         private enum DragMode
         {
-            None, Move, ResizeTopLeft, ResizeTopRight, ResizeBottomLeft, ResizeBottomRight
-        }
+            None = 0,
+            Move = 1,
+            ResizeLeft = 2,
+            ResizeTop = 4,
+            ResizeRight = 8,
+            ResizeBottom = 16,
+            ResizeTopLeft = ResizeTop | ResizeLeft,
+            ResizeTopRight = ResizeTop | ResizeRight,
+            ResizeBottomLeft = ResizeBottom | ResizeLeft,
+            ResizeBottomRight = ResizeBottom | ResizeRight
+        }
+
+        // Every mode that has a handle, in the order in which a press is tested against them.
+        private static readonly DragMode[] HandleModes =
+        {
+            DragMode.ResizeTopLeft, DragMode.ResizeTopRight, DragMode.ResizeBottomLeft, DragMode.ResizeBottomRight,
+            DragMode.ResizeTop, DragMode.ResizeBottom, DragMode.ResizeLeft, DragMode.ResizeRight
+        };
 
         private DragMode currentDragMode = DragMode.None;
         private Point dragStartPoint;
@@ -86,17 +110,39 @@
             // 2. 仅在编辑模式下绘制拖拽手柄
             if (isEditable && rect.Width > 5 && rect.Height > 5)
             {
-                DrawHandle(drawingContext, rect.TopLeft);
-                DrawHandle(drawingContext, rect.TopRight);
-                DrawHandle(drawingContext, rect.BottomLeft);
-                DrawHandle(drawingContext, rect.BottomRight);
-            }
-        }
-
+                foreach (DragMode mode in HandleModes)
+                {
+                    if (HasHandle(mode)) DrawHandle(drawingContext, GetHandleCenter(mode));
+                }
+            }
+        }
+
+        private bool HasHandle(DragMode mode)
+        {
+            // Corners always have a handle; a side needs enough length between its corners.
+            if (mode == DragMode.ResizeTop || mode == DragMode.ResizeBottom) return rect.Width >= MinSideForMiddleHandle;
+            if (mode == DragMode.ResizeLeft || mode == DragMode.ResizeRight) return rect.Height >= MinSideForMiddleHandle;
+            return true;
+        }
+
+        private Point GetHandleCenter(DragMode mode)
+        {
+            // On an axis where the mode moves no edge, the handle sits in the middle.
+            double x = rect.Left + rect.Width / 2;
+            double y = rect.Top + rect.Height / 2;
+
+            if ((mode & DragMode.ResizeLeft) != 0) x = rect.Left;
+            else if ((mode & DragMode.ResizeRight) != 0) x = rect.Right;
+
+            if ((mode & DragMode.ResizeTop) != 0) y = rect.Top;
+            else if ((mode & DragMode.ResizeBottom) != 0) y = rect.Bottom;
+
+            return new Point(x, y);
+        }
 
         private void DrawHandle(DrawingContext dc, Point center)
         {
-            // Centres the square on the corner: an 8-unit handle at (100, 50) spans 96 to 104
+            // Centres the square on the given point: an 8-unit handle at (100, 50) spans 96 to 104
             // horizontally and 46 to 54 vertically.
             double alpha = HandleSize / 2;
             dc.DrawRectangle(HandleFillBrush, HandleBorderPen, new Rect(center.X - alpha, center.Y - alpha, HandleSize, HandleSize));
@@ -108,13 +154,13 @@
         {
             double tolerance = 6; // 点击容差
 
-            // Corners are checked before the interior, so a press near a corner resizes rather
-            // than moves. The order among the corners matters only when the rectangle is 12 units
+            // Handles are checked before the interior, so a press near a handle resizes rather
+            // than moves. The order among the handles matters only when the rectangle is 12 units
             // or less in width or height, because their zones then overlap.
-            if (IsNear(point, rect.TopLeft, tolerance)) return DragMode.ResizeTopLeft;
-            if (IsNear(point, rect.TopRight, tolerance)) return DragMode.ResizeTopRight;
-            if (IsNear(point, rect.BottomLeft, tolerance)) return DragMode.ResizeBottomLeft;
-            if (IsNear(point, rect.BottomRight, tolerance)) return DragMode.ResizeBottomRight;
+            foreach (DragMode mode in HandleModes)
+            {
+                if (HasHandle(mode) && IsNear(point, GetHandleCenter(mode), tolerance)) return mode;
+            }
 
             if (rect.Contains(point)) return DragMode.Move;
             return DragMode.None;
@@ -129,7 +175,7 @@
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
-            // Hit testing succeeds only on the rectangle or near its corners, so clicks elsewhere
+            // Hit testing succeeds only on the rectangle or near its handles, so clicks elsewhere
             // reach the elements underneath even in edit mode.
             if (!isEditable) return null;
 
@@ -195,30 +241,9 @@
                     rect = new Rect(nx, ny, dragStartRect.Width, dragStartRect.Height);
                     break;
 
-                case DragMode.ResizeTopLeft:
-                    // Dragged edges stop 10 units short of the opposite edge, so corner resizing
-                    // never makes the rectangle smaller than 10 by 10.
-                    double l = Clamp(dragStartRect.Left + dx, 0, dragStartRect.Right - 10);
-                    double t = Clamp(dragStartRect.Top + dy, 0, dragStartRect.Bottom - 10);
-                    rect = new Rect(l, t, dragStartRect.Right - l, dragStartRect.Bottom - t);
-                    break;
-
-                case DragMode.ResizeTopRight:
-                    double r = Clamp(dragStartRect.Right + dx, dragStartRect.Left + 10, maxW);
-                    double tr = Clamp(dragStartRect.Top + dy, 0, dragStartRect.Bottom - 10);
-                    rect = new Rect(dragStartRect.Left, tr, r - dragStartRect.Left, dragStartRect.Bottom - tr);
-                    break;
-
-                case DragMode.ResizeBottomLeft:
-                    double lb = Clamp(dragStartRect.Left + dx, 0, dragStartRect.Right - 10);
-                    double bb = Clamp(dragStartRect.Bottom + dy, dragStartRect.Top + 10, maxH);
-                    rect = new Rect(lb, dragStartRect.Top, dragStartRect.Right - lb, bb - dragStartRect.Top);
-                    break;
-
-                case DragMode.ResizeBottomRight:
-                    double brx = Clamp(dragStartRect.Right + dx, dragStartRect.Left + 10, maxW);
-                    double bby = Clamp(dragStartRect.Bottom + dy, dragStartRect.Top + 10, maxH);
-                    rect = new Rect(dragStartRect.Left, dragStartRect.Top, brx - dragStartRect.Left, bby - dragStartRect.Top);
+                default:
+                    // Every other mode is a resize, from a corner or from the middle of a side.
+                    rect = ResizeFromStart(dx, dy, maxW, maxH);
                     break;
             }
 
@@ -252,8 +277,45 @@
                 case DragMode.ResizeBottomRight: Cursor = Cursors.SizeNWSE; break;
                 case DragMode.ResizeTopRight:
                 case DragMode.ResizeBottomLeft: Cursor = Cursors.SizeNESW; break;
+                case DragMode.ResizeTop:
+                case DragMode.ResizeBottom: Cursor = Cursors.SizeNS; break;
+                case DragMode.ResizeLeft:
+                case DragMode.ResizeRight: Cursor = Cursors.SizeWE; break;
                 default: Cursor = Cursors.Arrow; break;
             }
+        }
+
+        private Rect ResizeFromStart(double dx, double dy, double maxW, double maxH)
+        {
+            // Only the edges carried by the current mode are written, so a side drag leaves the
+            // other axis exactly as it was when the drag began.
+            Rect result = dragStartRect;
+
+            if ((currentDragMode & DragMode.ResizeLeft) != 0)
+            {
+                double left = Clamp(dragStartRect.Left + dx, 0, dragStartRect.Right - MinRectSize);
+                result.X = left;
+                result.Width = dragStartRect.Right - left;
+            }
+            else if ((currentDragMode & DragMode.ResizeRight) != 0)
+            {
+                double right = Clamp(dragStartRect.Right + dx, dragStartRect.Left + MinRectSize, maxW);
+                result.Width = right - dragStartRect.Left;
+            }
+
+            if ((currentDragMode & DragMode.ResizeTop) != 0)
+            {
+                double top = Clamp(dragStartRect.Top + dy, 0, dragStartRect.Bottom - MinRectSize);
+                result.Y = top;
+                result.Height = dragStartRect.Bottom - top;
+            }
+            else if ((currentDragMode & DragMode.ResizeBottom) != 0)
+            {
+                double bottom = Clamp(dragStartRect.Bottom + dy, dragStartRect.Top + MinRectSize, maxH);
+                result.Height = bottom - dragStartRect.Top;
+            }
+
+            return result;
         }
 
         private double Clamp(double value, double min, double max)
